Sliding a finger off the free-form promo code field still selects the free-form row. Someone who presses the field, changes their mind, moves away and lets go elsewhere ends up with a different selection than before, although that gesture normally abandons a press on Android. The free-form row should be selected from its text field only when the finger stays on the field until it is lifted, allowing the platform's usual small tolerance around the edge. Ordinary taps, long presses and drags that stay inside the field must keep selecting the row, and the field must still take focus and place its cursor.

The free-form row contains an editor that takes touches itself, so the row would not notice them on its own. The present code therefore listens to `Touch` on `LblFreeFormPromocode`, leaves `Handled` false so the editor goes on working, and calls `itemView.PerformClick()` when the event action is `Up`. That is the whole test: any release clicks the row, wherever it happens.

The cause is how Android delivers touches. Once a view has accepted the initial press, it keeps receiving that gesture's events even after the finger has left its bounds, including the final `Up`. So `Up` on the editor does not mean that the finger was lifted on the editor. A normal view click accounts for this by dropping the press once the finger goes beyond the bounds plus the touch slop. The forwarded click skips that step, and because the adapter changes the selection on a row click, an abandoned press replaces the user's choice. A vertical drag probably turns into a list scroll and reaches the editor as a `Cancel`, so the sideways slide is the case most likely to show the fault.

Take an editor 300 pixels wide and 48 high with a slop of 8. A press at (150, 20) that moves to (340, 20) and ends there arrives as `Up`, so today the row is clicked. With the new check, 340 is not below 308, the press is dropped on the move, and the release does nothing. A plain tap that goes down and up at (150, 20) clicks the row both now and afterwards. A release at (305, 20) also still clicks, because it lies within the tolerance.

I considered treating only motionless touches as taps, by comparing the release with the starting point. That would be too strict here. Dragging along the text inside the editor can still leave the editor focused, and the row would then sit unselected while the user types, which is what the forwarding is there to prevent. Following the editor's bounds keeps the row click in step with the rule the platform uses for its own presses. Swapping the touch handler for a click handler on the editor is another option, but a first touch on an unfocused text field often only takes focus without raising a click, so the row could miss it.

Checking the bounds only at `Up` would nearly do, but a finger that leaves the editor and comes back would count again, whereas a normal press stays dropped. So the holder needs a little state: set on `Down`, cleared on a `Move` outside or on `Cancel`, and consumed on `Up`. The release is checked against the bounds too, since its coordinates can differ from those of the last move. Each free-form holder has its own editor, so instance fields are the right home for this state.

The tolerance should come from `ViewConfiguration` for the row's context rather than from a number of my own, as it is scaled to the screen density. It only needs reading when the free-form row is built. The coordinates from `GetX` and `GetY` are relative to the editor, so they compare directly with its `Width` and `Height`.

`Handled` stays false for every event, so focus and cursor placement are not affected. I add no time limit: a long press, perhaps to paste a code, still clicks the row when the finger lifts inside. The holder's constructor keeps its parameters, so the adapter creates holders as it does today. The comments that describe the forwarding have to mention the new condition.

Tests should send event sequences to the editor and count row clicks: down and up inside gives one, a slide past the tolerance gives none, out and back gives none, and a release just within the tolerance gives one. A cancelled press followed by a fresh tap should give exactly one, which shows that no state leaks between gestures.

@@ -4,7 +4,8 @@
  * as viewType along with its customer header index, and the constructor uses both to decide which
  * kind of row it is building. Header rows get only a label and no click handler. The free-form,
  * credit status, current code and customer code rows report clicks through the listener, which the
- * adapter uses to change the selection.
+ * adapter uses to change the selection. A press on the free-form editor counts as a row click only
+ * if the finger stays on the editor until it is lifted.
  */
 using System;
 using Android.Views;
@@ -40,6 +41,10 @@
         private int _creditStatusIndex = 2;
         private int _currentPromotionsHeaderIndex = 3;
 
+        // Used by the free-form row only, to follow a press on its editor.
+        private readonly int _touchSlop;
+        private bool _pressOnEditor;
+
         public PromocodeViewHolder(View itemView, int viewType, Action<int> listener, int customerPromotionsHeaderIndex) : base(itemView)
         {
             var customerPromotionsHeaderIndex1 = customerPromotionsHeaderIndex;
@@ -47,14 +52,15 @@
             {
                 LblFreeFormPromocode = itemView.FindViewById<EditText>(Resource.Id.txtFreeFormPromocode);
                 ChkPromoCode = itemView.FindViewById<CheckBox>(Resource.Id.chkPromoCode);
-                // Touching the editor is forwarded as a row click so typing into the free-form
+                _touchSlop = ViewConfiguration.Get(itemView.Context).ScaledTouchSlop;
+                // Pressing the editor is forwarded as a row click so typing into the free-form
                 // code also selects it.
                 LblFreeFormPromocode.Touch += (sender, args) =>
                 {
                     // Leaving Handled false lets the editor still take focus and place its cursor,
-                    // while the release also clicks the row.
+                    // while a release on the editor also clicks the row.
                     args.Handled = false;
-                    if (args.Event.Action == MotionEventActions.Up)
+                    if (EndsPressOnEditor(args.Event))
                         itemView.PerformClick();
                 };
                 // AdapterPosition is read when the click happens, not when the holder is built, so
@@ -95,6 +101,40 @@
                 itemView.Click += (s, e) => listener(AdapterPosition);
             }
         }
+
+        /// <summary>
+        /// Follows one touch gesture and returns true only for the release of a press that never
+        /// left the editor. The editor keeps getting events after the finger has slid off it.
+        /// </summary>
+        private bool EndsPressOnEditor(MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    _pressOnEditor = true;
+                    return false;
+                case MotionEventActions.Move:
+                    if (!IsWithinEditor(e))
+                        _pressOnEditor = false;
+                    return false;
+                case MotionEventActions.Up:
+                    var endsOnEditor = _pressOnEditor && IsWithinEditor(e);
+                    _pressOnEditor = false;
+                    return endsOnEditor;
+                case MotionEventActions.Cancel:
+                    _pressOnEditor = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // Allows the touch slop around the bounds, as the platform does for its own clicks.
+        private bool IsWithinEditor(MotionEvent e)
+        {
+            return e.GetX() >= -_touchSlop && e.GetX() < LblFreeFormPromocode.Width + _touchSlop
+                && e.GetY() >= -_touchSlop && e.GetY() < LblFreeFormPromocode.Height + _touchSlop;
+        }
     }
 
 }
